The countdown on the money tree panel can disagree with the coin counter. When a tap fills the pot, the coin label shows the full amount but the countdown stays on a leftover number instead of 0. Ordinary taps also pair the new coin count with the countdown from before the tap, and a new round keeps whatever the labels last showed until the next periodic refresh. Both numbers should always describe the same moment: 0 as soon as the pot is full, and the full countdown with 0 coins as soon as a round starts. A round with no coins should leave the labels alone, as today.

The countdown on this panel is not a clock. It is derived from the coins, as the unfilled share of maxCoins times maxSpan, then scaled by fakeRate and rounded up. The trouble is that the result is kept in a field, leftTime, which is assigned in UpdateCoinsAndTime after the frame's coins are added. Anything else that changes curCoins leaves that field describing an older count until the next filling frame.

OnTreeClick is the place where this shows. It adds the tap's coins, calls CheckCoins, and then calls UpdateCTUI(leftTime, curCoins). The coin argument is fresh and the time argument is not. When the tap completes the pot, CheckCoins has just written 0 through UpdateCTUI(0, maxCoins), and the very next call overwrites that 0 with the stale value. Settle only comes 0.8 seconds later, and since a full pot probably stops the per-frame work too, nothing is likely to correct the label in between.

Take maxCoins 200 with 196 coins after the last frame. leftTime is then (1 - 0.98) * 4, about 0.08. A tap adds 5, the 201 is clamped to 200, and CheckCoins shows 0 and 200. The following call computes Ceiling(0.08 * 1.25), which is 1, so the player sees a full pot with one second still on the countdown. Small targets look worse: with maxCoins 3 and 2 coins collected, leftTime is about 1.33, and the finishing tap leaves a 2 on the label. Under the new lines both cases compute the time from the clamped count, get 0, and show 0.

A tap in the middle of a round has a milder form of the same fault. At 118 of 200 coins the time is 1.64 seconds and the label reads 3. A tap takes the count to 123, for which the time is 1.54 seconds and the label should read 2. Today the tap writes 123 beside 3, and because UpdateCTUI also resets curSpan, that pair stays up until the next throttled refresh. With the time derived at the moment of writing, the tap shows 123 beside 2.

The start of a round has the matching gap. StartShaking zeroes curCoins and coinRemainder and sets maxCoins, but it touches neither leftTime nor the labels, and its own comment admits that it relies on the first filling frame to repair the time. If the panel is armed again after a finished round, the labels keep the old numbers until a refresh comes round, and a tap that lands before the first frame would use the previous round's leftTime.

The narrowest repair would be to skip the second label update in OnTreeClick once the pot is full. That cures the leftover number at the end but leaves the mid-round mismatch and the stale start. Recomputing the field in OnTreeClick and StartShaking as well would work, but it copies the formula or relies on every future change to curCoins remembering to do it. The value depends only on curCoins, maxCoins and a constant, so there is no reason to store it.

So I turn it into a read-only property, LeftTime, and let a single UpdateCTUI without parameters write both labels from the current state. That removes the chance to pass two values from different moments, and the overload that takes an already rounded time is no longer needed: at a full pot the share is exactly 1, LeftTime is exactly 0, and the ceiling of 0 is 0. CheckCoins still clamps before it refreshes, so an overshoot can never produce a negative time. The second refresh after the finishing tap simply repeats the same numbers.

The property divides by maxCoins, so it must not be read for an empty round. StartShaking can be called with 0 or less, and in that case the round never runs. I refresh the labels there only when maxCoins is above 0, which avoids turning 0 divided by 0 into label text and leaves the labels of such a round untouched, as they are now. For a real round the first refresh gives 4 * 1.25, so the labels read 5 and 0 straight away.

The rest of the rhythm holds. UpdateCTUI still sets curSpan to updateSpan, and the frame path keeps its throttle. The one timing difference is that arming a round now also restarts that interval, which is harmless because the labels have just been written. StartShaking keeps its signature, so whoever arms the round needs no change.

A test should arm a round of 200, bring the count to 196, tap once, and expect 0 and 200 on the labels. A round of 3 finished by taps alone makes the leftover number even plainer. I would also pin 5 and 0 directly after StartShaking(200), including when it follows a finished round, the pair 123 and 2 after a tap at 118, and unchanged labels after StartShaking(0).

@@ -61,10 +61,11 @@
 
     #region 倒计时
     /// <summary>
-    /// Recomputed on every filling frame as the unfilled share of maxSpan: with 50 of 200 coins it
-    /// is (1 - 0.25) * 4 = 3 seconds.
-    /// </summary>
-    private float leftTime = 4f;
+    /// The unfilled share of maxSpan, derived from curCoins on every read so that it never lags
+    /// behind a tap: with 50 of 200 coins it is (1 - 0.25) * 4 = 3 seconds, and with a full pot it
+    /// is exactly 0. It divides by maxCoins, so it must only be read while maxCoins is above 0.
+    /// </summary>
+    private float LeftTime => (1 - (float)curCoins / maxCoins) * maxSpan;
     private const float maxSpan = 4f;
     /// <summary>
     /// With maxCoins 200 a tap adds (int)(0.025 * 200) = 5 coins, so 40 taps fill the pot without
@@ -72,7 +73,7 @@
     /// </summary>
     private float percent = 0.025f;//每次点击所占的百分比
     /// <summary>
-    /// The shown countdown is leftTime scaled by this factor and rounded up, so a full 4 second
+    /// The shown countdown is LeftTime scaled by this factor and rounded up, so a full 4 second
     /// round starts by showing 5.
     /// </summary>
     private const float fakeRate = 1.25f;
@@ -251,9 +252,10 @@
         // Truncated to an int, but a tap always adds at least 1 coin, even when maxCoins is below 40.
         curCoins += Math.Max(1, (int)(percent * maxCoins));
         // CheckCoins runs before the labels update, so a tap that overshoots is clamped to
-        // maxCoins first.
+        // maxCoins first. The countdown is then read from the clamped count, so the tap that fills
+        // the pot leaves it at 0.
         CheckCoins();
-        UpdateCTUI(leftTime, curCoins);
+        UpdateCTUI();
         // The first tap, or a tap after the pop has finished, scales the coin label to 1.6 over
         // updateSpan. A tap during a running pop restarts the label's tweens instead of starting
         // another one.
@@ -325,8 +327,7 @@
         coinRemainder -= wholeCoins;
         curCoins += wholeCoins;
         CheckCoins();
-        // The countdown comes from the coin count, not from a clock, so taps shorten it as well.
-        leftTime = (1 - (float)curCoins / maxCoins) * maxSpan;
+        // LeftTime follows from the coin count, not from a clock, so it needs no step of its own.
 
         // The effect cooldown ticks before the refresh throttle returns, so it drops on every
         // filling frame.
@@ -337,34 +338,38 @@
             return;
         }
 
-        UpdateCTUI(leftTime, curCoins);
-
-    }
-
-    private void UpdateCTUI(float time, int coins)
-    {
-        // Example: leftTime 3 gives Ceiling(3 * 1.25) = 4; at 0 the label reads 0.
-        UpdateCTUI((int)Math.Ceiling(time * fakeRate), coins);
-    }
-
-    private void UpdateCTUI(int time, int coins)
-    {
-        // This overload writes its values unchanged, which is how CheckCoins shows exactly 0 when
-        // the pot fills.
-        txShuzi.Text = time.ToString();
-        txJinbi.Text = coins.ToString();
+        UpdateCTUI();
+
+    }
+
+    /// <summary>
+    /// Writes the countdown and the coin count together from the current state, so the two labels
+    /// always describe the same moment.
+    /// </summary>
+    private void UpdateCTUI()
+    {
+        // Example: LeftTime 3 gives Ceiling(3 * 1.25) = 4; at 0, when the pot is full, the label
+        // reads 0.
+        int shownTime = (int)Math.Ceiling(LeftTime * fakeRate);
+        txShuzi.Text = shownTime.ToString();
+        txJinbi.Text = curCoins.ToString();
         curSpan = updateSpan;
     }
 
     public void StartShaking(int coins)
     {
         // Arms a round. With coins 0 or below, both UpdateCoinsAndTime and OnTreeClick return at
-        // once, so CheckCoins never runs and Settle is never scheduled. leftTime is not reset
-        // here, but the first filling frame recomputes it.
+        // once, so CheckCoins never runs and Settle is never scheduled.
         clickArea.gameObject.SetActive(true);
         curCoins = 0;
         coinRemainder = 0f;
         maxCoins = coins;
+        // Shows the full countdown and 0 coins at once instead of the last round's numbers. A round
+        // without coins has no countdown to derive, so it leaves the labels as they are.
+        if (maxCoins > 0)
+        {
+            UpdateCTUI();
+        }
     }
 
     private void CheckCoins()
@@ -380,7 +385,7 @@
         if (curCoins == maxCoins)
         {
             clickArea.gameObject.SetActive(false);
-            UpdateCTUI(0, maxCoins);
+            UpdateCTUI();
             Invoke("Settle", 0.8f);
             BackToIdle();
         }
